Anyone loading a scanner type by path has to write the class name, colon and integration ID together by hand, because the format exists only as prose in the parameter description. A missing part or a misplaced colon goes to the service unnoticed. Please give callers of the contract one supported way to get a well-formed path name from its two parts, with bad parts rejected before any call. The service operations and what they accept must stay as they are.

The two string-based operations, `Load` and `LoadNi`, take a single `strPathName`, and the only statement of its shape is the parameter text: `ClassName:IntegrationID`, with `directory:dbloader` as the example. Nothing in the contract helps a caller produce that string, so each client has to repeat the concatenation and remember the separator. The summary also gives a null or empty string a meaning of its own, the archived branch, so a malformed path is worth telling apart from a deliberately empty one.

I want the format to live in code next to the contract that defines it. A small static class, `ScannerTypePathName`, with one method, `Build`, does that. Adding another operation to `IScannerType` is the obvious alternative, but every class implementing the interface would then have to supply it, and the service description would grow for something that is pure string work on the client. A plain static method avoids both, and I do not make it an extension method because it needs no service instance.

I keep the class name as an argument instead of fixing it to `ScannerType`. The documented example uses a lower-case `directory`, which does not tell me the exact spelling the service expects for this class, so a built-in value would be a guess. The caller already knows which name it uses today and can go on using it.

With `directory` and `dbloader`, hand concatenation gives `directory:dbloader`, and `Build` returns the same text. With `directory` and an empty integration ID, hand concatenation gives `directory:`, which is neither a complete path nor the empty string that stands for the archived branch, and it travels to the service as it is. `Build` throws an `ArgumentException` naming `strIntegrationId` instead, before any call is made.

A colon inside the class name is refused too, since `a:b` joined with `c` gives `a:b:c` and the boundary between the two parts is no longer where the caller meant it. I leave a colon inside the integration ID alone: the documented format does not forbid it, and the first colon still marks the end of the class name. Whether the service accepts such an ID is for the service to decide. `Build` never returns an empty string, so a caller who wants the archived branch still passes null or an empty string straight to the operation, and the method's remarks have to say so.

The parameter descriptions of both string operations should point to `Build`, otherwise nobody reading them finds it. The operation names, signatures and fault contracts need no change, so existing clients and implementers are unaffected. `ArgumentException` needs the `System` namespace imported. A test should pin down the `directory:dbloader` result, the exception and its parameter name for a null or empty value in either position, the refusal of a colon in the class name, and an integration ID with a colon passing through intact.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    using System;
     using System.ServiceModel;
     using Cyretix.As.Oib.Common.ServiceModel.Attributes;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -12,7 +13,8 @@
         /// <summary>Method to load the 'ScannerType' object from the database.    This method does not perform data integrity checks, i.e. it
         /// is possible to access all properties of the object without triggering any exception.    This is useful for diagnostics. If the parameter is null or
         /// an empty string the operation will be interpreted as being used in an archived branch.</summary>
-        /// <param name="strPathName">The path name of the object to be loaded. It is of the format: ClassName:IntegrationID, eg. directory:dbloader</param>
+        /// <param name="strPathName">The path name of the object to be loaded. It is of the format: ClassName:IntegrationID, eg. directory:dbloader.
+        /// Use <see cref="ScannerTypePathName.Build"/> to create it from its two parts.</param>
         /// <returns>The loaded object.</returns>
         [OperationContract(Name = "Load")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -21,7 +23,8 @@
         /// <summary>Method to load the 'ScannerType' object from the database.    This method does not perform data integrity checks, i.e. it
         /// is possible to access all properties of the object without triggering any exception.    This is useful for diagnostics. If the parameter is null or
         /// an empty string the operation will be interpreted as being used in an archived branch.</summary>
-        /// <param name="strPathName">The path name of the object to be loaded. It is of the format: ClassName:IntegrationID, eg. directory:dbloader</param>
+        /// <param name="strPathName">The path name of the object to be loaded. It is of the format: ClassName:IntegrationID, eg. directory:dbloader.
+        /// Use <see cref="ScannerTypePathName.Build"/> to create it from its two parts.</param>
         /// <returns>The loaded object.</returns>
         [OperationContract(Name = "LoadNi")]
         [ReferencePreservingDataContractFormat]
@@ -44,4 +47,25 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         ScannerType LoadNi(int nOid);
     }
+
+    /// <summary>Creates the path names expected by the string based load operations of <see cref="IScannerType"/>.</summary>
+    public static class ScannerTypePathName
+    {
+        private const string Separator = ":";
+
+        /// <summary>Builds a path name of the format ClassName:IntegrationID. The result is never empty; to address an
+        /// archived branch pass null or an empty string directly to the load operation.</summary>
+        /// <param name="strClassName">The class name, eg. directory. It must not be empty or contain a colon.</param>
+        /// <param name="strIntegrationId">The integration ID, eg. dbloader. It must not be empty.</param>
+        /// <returns>The path name, eg. directory:dbloader</returns>
+        public static string Build(string strClassName, string strIntegrationId)
+        {
+            if (string.IsNullOrEmpty(strClassName) || strClassName.Contains(Separator))
+                throw new ArgumentException("The class name must not be empty or contain a colon.", "strClassName");
+            if (string.IsNullOrEmpty(strIntegrationId))
+                throw new ArgumentException("The integration ID must not be empty.", "strIntegrationId");
+
+            return strClassName + Separator + strIntegrationId;
+        }
+    }
 }
